A pet can be levelled several steps in one call, but it can only quote the price of the next single level. A screen that offers a bulk level-up has no proper source for the full price, for the attack and HP the player would end up with, or for how many levels the grade still allows or a given budget covers. We want a pet to answer all of these before anything is bought, without changing its state. The figures must match what levelling really produces, and existing single-level callers must get the same cost as today.

The gap is an asymmetry between two public methods. LevelUp takes an addLevel argument with a default of 1, so a caller can raise a pet by many levels in one go. GetLevelUpCost takes nothing and works only from the current level. The price side of the class therefore knows about one step, while the action side knows about any number of steps.

This matters because the pet detail view reads m_pet.GetLevelUpCost() into a cost and calls m_pet.LevelUp(levelUpValue) with a variable amount. Whatever it does for more than one level, it has to work out outside Pet, probably by multiplying or by repeating the growth formula. I have not checked which, but either way the pricing knowledge ends up in a screen instead of in the pet.

Multiplying is simply wrong for this curve. Each level costs levelup_cost_add percent of the one before it. With levelup_cost 50 and levelup_cost_add 120, a level 1 pet quotes 50, and three times that is 150. The real steps are 50, 60 and 72, which come to 182 before the player's adjustment. The present method can only say 50 here; with an argument of 3 the new one says 182.

I give GetLevelUpCost an addLevel parameter defaulting to 1, mirroring LevelUp. Existing calls without an argument still compile, and for them the loop runs once and adds the cost at the current level to zero, which is the same value as now. A second method with a different name would also work, but then two public methods would have to agree on the price of a level, and the matching signature makes the pairing with LevelUp obvious.

There is a closed form for a geometric sum, and I choose not to use it. The value passes through CalculateLevelUpPetCost on the player, and I only know that it takes a symbol and a cost. If it ever subtracts a flat amount, adjusting one big sum gives a different answer from adjusting each level. Summing the adjusted cost of each level is by construction what buying them one at a time costs. The closed form would also need a special case when levelup_cost_add is 100.

The per-level expression moves into a private calculateLevelUpCost that takes the level to price. Both the summed cost and the budget question use it, so there is one place where the growth formula and the player's adjustment meet. Its parameter is the level being left, which is why the first step is priced at the current level and the last at level + addLevel - 1.

The stats have the same problem in a different form. UpdateStat writes m_attack and m_hp from an expression tied to the level field, so the only way to learn the attack at a later level is to change the pet and recalculate. Doing that for a preview and then putting the level back would be fragile, and calling LevelUp for it would tell listeners about a level-up that never happens.

So I lift the two base formulas into calculateAttack and calculateHP, each taking a level, and UpdateStat calls them with the current one. The expressions are the same, so stored values do not move. The previews call them with level + addLevel and add the existing status part, m_attack_status or m_hp_status. That part depends on statLevel, as the neighbouring CalculateCost calls show, and an ordinary level-up has no reason to alter it.

For a concrete case, take the table values attack 100 and attack_add 110. At level 3 the base attack is 121. Asking for two more levels gives 100 times 1.1 to the fourth, about 146.41, plus whatever the status part is at that moment. Today no method returns that number without raising the pet first; now GetAttackAfterLevelUp(2) returns it and the level stays at 3.

Eggs need one explicit decision. They probably carry zero stats because nothing calculates them, and the grade table may still hold an attack value for them. A preview run through the formula could then promise stats that the egg does not have. Returning the current total for PetType.kEgg keeps the preview honest, and it is the same short check for attack and for HP.

The level cap is the next question. IsMaxLevel answers yes or no against max_level, which is not enough to size a bulk purchase. GetRemainLevel returns the difference, held at zero so a saved pet that somehow sits above the cap does not yield a negative count. I cast max_level to Int32 because I have not confirmed its declared type, and the cast is harmless if it already is one.

I leave GetLevelUpCost and the previews uncapped. A pet at its cap gets a price from GetLevelUpCost today, and silently turning that into zero could make a screen show a free level. LevelUp also takes its argument as given, so a capped preview would disagree with it. I say so in the comment on LevelUp and point to GetRemainLevel, so the limit is easy to find.

The last piece is how many levels a budget covers, which a buy-as-many-as-possible button needs. GetAffordableLevel walks forward from the current level, adds each cost, and stops at the cap or at the first total above the budget. A total exactly equal to the budget counts as affordable. With the 50 and 120 figures at level 1 and a budget of 120, the totals run 50, 110, 182, so the answer is 2. It adds in the same order as GetLevelUpCost, so the returned count priced there cannot exceed the budget through rounding. The loop is linear in the levels left, which is fine for a table-driven cap.

A test should pin four things. GetLevelUpCost() equals GetLevelUpCost(1), and the cost of three levels equals the sum of three single quotes taken with a LevelUp between them. Each preview equals the total actually reached after LevelUp with the same amount, and level is untouched by asking. GetAffordableLevel gives 0 for a budget below the first step and for a pet at its cap, and never exceeds GetRemainLevel. An egg's previews equal its current totals.

@@ -4,7 +4,8 @@
  * passed. A pet is built from a saved growth record or from raw values, and its table rows are
  * looked up by data id and by symbol and grade. Stats are recomputed after every level,
  * stat-level, grade or reincarnation change. Death, revive-time resets and growth are written back
- * through SavePetData, and static comparers give the orderings used for pet lists.
+ * through SavePetData, and static comparers give the orderings used for pet lists. The cost and
+ * the resulting stats of several levels at once can be read before they are bought.
  */
 using PelbeLor.Library;
 using System;
@@ -186,6 +187,33 @@
     {
         get { return m_hp; }
     }
+
+    /// <summary>
+    /// TotalAttack as it would be after LevelUp with the same addLevel; the pet itself is not
+    /// changed. Eggs have no calculated stats, so they report their current total.
+    /// </summary>
+    public Double GetAttackAfterLevelUp(Int32 addLevel)
+    {
+        if (petType == PetType.kEgg)
+        {
+            return TotalAttack;
+        }
+
+        return calculateAttack(level + addLevel) + m_attack_status;
+    }
+
+    /// <summary>
+    /// Same preview as GetAttackAfterLevelUp, for TotalHP.
+    /// </summary>
+    public Double GetHPAfterLevelUp(Int32 addLevel)
+    {
+        if (petType == PetType.kEgg)
+        {
+            return TotalHP;
+        }
+
+        return calculateHP(level + addLevel) + m_hp_status;
+    }
     #endregion
 
     #region 펫 스탯 스텟
@@ -197,6 +225,19 @@
     private void updateStatusData()
     {
         statusData = TMonoSingleton<LogicDataManager>.Instance.PetStatusDataStorage.PetStatusDataDict[data.symbol][grade];
+    }
+
+    /// <summary>
+    /// Base stats of the current grade at any level, shared by UpdateStat and the level-up previews.
+    /// </summary>
+    private Double calculateAttack(Int32 targetLevel)
+    {
+        return data.gradeData[grade].attack * Math.Pow(data.gradeData[grade].attack_add * 0.01, targetLevel - 1);
+    }
+
+    private Double calculateHP(Int32 targetLevel)
+    {
+        return data.gradeData[grade].hp * Math.Pow(data.gradeData[grade].hp_add * 0.01, targetLevel - 1);
     }
     #endregion
 
@@ -305,8 +346,8 @@
     /// </summary>
     public void UpdateStat()
     {
-        m_attack = data.gradeData[grade].attack * Math.Pow(data.gradeData[grade].attack_add * 0.01, level - 1);
-        m_hp = data.gradeData[grade].hp * Math.Pow(data.gradeData[grade].hp_add * 0.01, level - 1);
+        m_attack = calculateAttack(level);
+        m_hp = calculateHP(level);
 
         m_attack_status = CommonLogic.CalculateCost(statLevel, statusData.attack, statusData.attack_add, statusData.attack_add_decrease, (Int32)statusData.attack_add_decrease_range);
         m_hp_status = CommonLogic.CalculateCost(statLevel, statusData.hp, statusData.hp_add, statusData.hp_add_decrease, (Int32)statusData.hp_add_decrease_range);
@@ -322,6 +363,8 @@
 
     /// <summary>
     /// Stats are recomputed before the event fires, so listeners already see the updated totals.
+    /// addLevel is applied as given, without a check against max_level; GetRemainLevel tells how
+    /// many levels the grade still allows.
     /// </summary>
     public void LevelUp(Int32 addLevel = 1)
     {
@@ -372,17 +415,66 @@
 
     /// <summary>
     /// Cost grows like the base stats: levelup_cost 50 with levelup_cost_add 120 at level 3 gives
-    /// 50 × 1.2² = 72, before the player's symbol-based adjustment.
-    /// </summary>
-    public Double GetLevelUpCost()
-    {
-        Double levelUpCost = data.gradeData[grade].levelup_cost * Math.Pow(data.gradeData[grade].levelup_cost_add * 0.01, level - 1);
+    /// 50 × 1.2² = 72, before the player's symbol-based adjustment. For several levels the adjusted
+    /// cost of each one is summed, so the total equals buying them one at a time.
+    /// </summary>
+    public Double GetLevelUpCost(Int32 addLevel = 1)
+    {
+        Double totalCost = 0;
+
+        for (Int32 i = 0; i < addLevel; i++)
+        {
+            totalCost += calculateLevelUpCost(level + i);
+        }
+
+        return totalCost;
+    }
+
+    /// <summary>
+    /// Adjusted cost of the single step from targetLevel to the level after it.
+    /// </summary>
+    private Double calculateLevelUpCost(Int32 targetLevel)
+    {
+        Double levelUpCost = data.gradeData[grade].levelup_cost * Math.Pow(data.gradeData[grade].levelup_cost_add * 0.01, targetLevel - 1);
         return TMonoSingleton<UserManager>.Instance.userPlayer.CalculateLevelUpPetCost((SymbolType)data.symbol, levelUpCost);
     }
 
     public Boolean IsMaxLevel()
     {
         return level >= data.gradeData[grade].max_level;
+    }
+
+    /// <summary>
+    /// Levels left before the current grade's cap, never below zero.
+    /// </summary>
+    public Int32 GetRemainLevel()
+    {
+        return Math.Max(0, (Int32)data.gradeData[grade].max_level - level);
+    }
+
+    /// <summary>
+    /// How many levels the budget pays for from the current level, stopping at the grade's cap. A
+    /// total exactly equal to the budget still counts as affordable.
+    /// </summary>
+    public Int32 GetAffordableLevel(Double budget)
+    {
+        Int32 remainLevel = GetRemainLevel();
+        Int32 addLevel = 0;
+        Double totalCost = 0;
+
+        while (addLevel < remainLevel)
+        {
+            totalCost += calculateLevelUpCost(level + addLevel);
+
+            if (totalCost > budget)
+            {
+                break;
+            }
+
+            addLevel++;
+        }
+
+        return addLevel;
     }
 
     public Boolean IsMaxGrade()
